Game scenes built on BaseGameScene have no common way to hold their per-frame work. Once a scene exists, its Update runs on every tick of the UPDATE loop until the scene is dropped, so a scene that wants to stand still behind a popup or a countdown has to guard its own Update by hand.

Let a scene pause and resume its Update. Several overlapping reasons to pause must work together, and the scene should be told when Update actually stops and starts again. Scenes that never pause must behave as they do now.

The constructor hands Update straight to LoopOn for Loops.UPDATE, and the comment beside it says OnDrop takes it off again. Between those two moments nothing decides whether a tick should reach the scene. Update itself is an empty virtual method meant for per-frame work, so any wish to stand still has to be written into each override.

That matters because the overrides are where the game actually moves. The single-player and two-player base scenes both override Update, and scenes further down probably override it again. A guard placed in one of those overrides only covers the code below it in that method, so a subclass that does its own work before or after calling the base version would need the same guard again. The base class owns the registration, so it is the one place where a single check covers the whole chain of overrides.

I considered pausing by calling LoopOff and later LoopOn again. That ties pausing to how the loop treats removal and re-registration, possibly in the middle of a tick, and I would have to check that first. It could also change the order in which this scene is called relative to other listeners. Keeping one registration for the life of the scene and filtering inside it avoids both questions. So the constructor registers a small private method, RunUpdate, which calls Update only when nothing is holding it. Since Update is still called virtually, the most derived override runs exactly as it does through the present registration.

A plain boolean would be enough for one popup, but not for two overlapping reasons. If a countdown and a popup both pause the scene and the popup closes first, a boolean would set the scene moving while the countdown still wants it still. I use a counter instead, m_updatePauseCount, raised by PauseUpdate and lowered by ResumeUpdate. It starts at zero, so a scene that calls neither method gets every tick, as it does today.

Take three ticks, with a pause requested between the first and second and a resume between the second and third. Under the present lines Update runs three times, because there is nothing to consult. Under the new ones the count is 0, then 1, then 0, so Update runs on the first and third ticks only. With two overlapping pauses the count goes 0, 1, 2; the first resume brings it to 1 and Update stays held, and the second brings it to 0 and the next tick runs.

A scene may need to do something at the moment it stops or starts, such as shifting a stored start time so that paused time is not counted. For that I add an empty virtual method, OnUpdatePausedChanged, which receives true when the count goes from 0 to 1 and false when it returns to 0. Nested calls in between do not fire it, so an override does not have to filter repeats. The count is already changed when it is called, so the hook sees the new state in force.

There are a few edges to settle. A resume with no pause outstanding does nothing: the count stays at zero and the hook is not called, so a stray call cannot push the count negative and swallow a later pause. A pause requested from inside Update lets that call finish and takes effect from the next tick. The pause covers the scene's Update alone; animations or components that Unity drives by itself keep going, and a scene that wants those still can act on them in the hook.

A test should use a small subclass that counts Update calls and records hook arguments. It should pin down that an untouched scene gets every tick, that two pauses need two resumes, that the hook fires once with true and once with false across that nesting, and that a spare resume followed by a pause still holds the scene. The comments that speak of Update being registered directly also have to change, since RunUpdate now sits between the loop and Update.

@@ -4,8 +4,9 @@
  * component added to the knife, all fed by one game interactor. CreatePlayground sizes the
  * background for the full screen or one half depending on PlayerSide. DropPlayground disposes the
  * interactor's game when it is IDisposable, resets what CreatePlayground set and drops the views.
- * The scene hides the back button and tickets, shows gold, registers Update on construction, and
- * unregisters it and saves storage when dropped.
+ * The scene hides the back button and tickets, shows gold, hooks Update to the UPDATE loop on
+ * construction, and unhooks it and saves storage when dropped. Subclasses can hold Update with
+ * PauseUpdate and let it run again with ResumeUpdate.
  */
 using System;
 using CodeWriter.Async;
@@ -22,6 +23,8 @@
     internal abstract class BaseGameScene: AppSceneBase
     {
         private readonly IStorage m_storage = Locator.Resolve<IStorage>();
+        // PauseUpdate calls not yet matched by ResumeUpdate; Update is held while this is above zero.
+        private int m_updatePauseCount;
 
         public enum PlayerSide
         {
@@ -104,8 +107,8 @@
         
         public BaseGameScene()
         {
-            // Registers Update with the UPDATE loop; OnDrop removes it.
-            LoopOn(Loops.UPDATE, Update);
+            // Registers RunUpdate, which calls Update unless paused; OnDrop removes it.
+            LoopOn(Loops.UPDATE, RunUpdate);
         }
 
         protected override void OnDrop()
@@ -124,11 +127,48 @@
         }
 
         /// <summary>
-        /// Called through the UPDATE loop registered in the constructor; subclasses override it for
-        /// per-frame work.
+        /// Called through the UPDATE loop registered in the constructor, except while paused;
+        /// subclasses override it for per-frame work.
         /// </summary>
         protected virtual void Update()
         {
         }
+
+        /// <summary>
+        /// Holds Update from the next tick on. Calls nest: each needs its own ResumeUpdate.
+        /// </summary>
+        protected void PauseUpdate()
+        {
+            if (++m_updatePauseCount == 1)
+            {
+                OnUpdatePausedChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one PauseUpdate call; does nothing when none is outstanding.
+        /// </summary>
+        protected void ResumeUpdate()
+        {
+            if (m_updatePauseCount > 0 && --m_updatePauseCount == 0)
+            {
+                OnUpdatePausedChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Called when Update becomes held (true) or free to run again (false), not on nested calls.
+        /// </summary>
+        protected virtual void OnUpdatePausedChanged(bool paused)
+        {
+        }
+
+        private void RunUpdate()
+        {
+            if (m_updatePauseCount == 0)
+            {
+                Update();
+            }
+        }
     }
 }
